The cruiser laser ray lets work left over from one laser interfere with the next. A delayed stop still fires after the laser has been started again and cuts the new beam short. The delayed turn back to the saved angle can jerk the part in the middle of a swing, and a swing still under way drags the part off that angle again. Two overlapping phases also swing the part at once. A restarted laser should last until its own stop. A newly played phase should first end a laser that is only waiting to stop, then swing undisturbed. Once turned back, the part should stay put.

The ray does three things over time: the two-part swing started when a phase is played, the one-second wait before a delayed "laserstop" takes effect, and the one-second wait before the part turns back to savedRotation. All three are coroutines whose handles are thrown away. Once started, nothing can call them off, and their callbacks never ask whether the laser or phase they belong to is still the current one.

The delayed stop does the most harm. Suppose "laserstop" takes the delayed path at time 0 and "laserstart" arrives at 0.4 s. Today the old timer still fires at 1.0 s and calls StopLaser(true). Because laserOn is still true, that call does its full work on the new laser, which is cut after 0.6 s. With the handle kept in pendingStop, the "laserstart" at 0.4 s cancels the wait, and the new laser runs until a stop of its own.

The swing and the turn back collide in a similar way. Take a part with startRotation at 45 degrees about z, endRotation at 0 and a saved angle of 0. The phase starts at time 0 and the laser stops at 0.75 s, so the turn back comes at 1.75 s. The swing lasts 0.25 s plus 2 s, so at that moment it is three quarters down and the part stands at 11.25 degrees. Today the part jumps to 0, and the next step of the swing puts it back near 11 degrees before it sinks to 0 again. In the new code the turn back cancels the swing first, so the part goes to 0 and stays there.

I do not want StopLaser itself to halt the swing. At present the part keeps moving for the second after the beam goes, and freezing it at once would change how every early stop looks. Ending the swing only when the turn back takes over leaves that second alone and removes just the conflict.

A played phase needs the opposite priority. A swing from an earlier phase writes the same rotation as the new one, and a waiting turn back would set the part to savedRotation, which the new phase has just overwritten. Half a second into the new swing, that is a jump from about 39 degrees to wherever the swing began. So PhasePlayed cancels both before it saves the angle and starts again. The handle also has to follow the swing into its second half, because that half is started from the first one's completion callback; otherwise cancelling would only work during the first 0.25 s.

One case needs more care. If a phase is played while a delayed stop is still waiting, that stop would come due during the new swing and schedule a turn back, which would now end the swing early. I could mark the late stop so that it skips the turn back, but that is one more state to keep right. It is simpler to carry out the stop when the new phase begins and then drop the turn back it schedules. The visible effect is that such a beam goes up to a second sooner. The phase that isn't played already ends a running laser immediately, so this fits. A laser that has not been asked to stop keeps running into the new phase as it does now.

The order inside PhasePlayed matters. The base call comes first, and if it happens to raise "laserstart" itself, that start has already cleared pendingStop, so the fresh laser is not stopped. The early StopLaser must come before pendingReturn is cancelled, since it is the call that sets it. After an early stop the old timer may still be running, but it either finds laserOn false and does nothing, or is cancelled by the next "laserstart".

A second "laserstop" during the wait should not replace the handle, or the first timer would become untracked again. I therefore start the wait only when none is pending. The first request already decides the moment today, because the later timer finds the laser off, so the timing stays the same. Both timer callbacks clear their own field before doing anything else, so a finished wait never looks pending.

The alternative is a counter that each callback compares with the value it captured. It would work for the two timers, but the swing steps would need the same check on every frame, and stale coroutines would go on running. Unity's StopCoroutine with a stored Coroutine is more direct. It does not accept null, so a small helper does the check and resets the field. How the base Trigger treats a beam that is still present on a restart is untouched and still has to be checked.

A test should pin down four sequences: a delayed stop followed by a start within the second, where the beam survives past the old deadline; a stop early in a swing, where the part rests at the saved angle after the turn back; a phase played during the turn-back wait, where the rotation never jumps; and a phase played during the delayed stop, where the old beam is gone at once and the new swing reaches endRotation.

@@ -4,7 +4,9 @@
  * events spawn and clear the beam effect and its sounds. A static laser cache object is shared by
  * every instance, so only the ray that creates it plays the start and loop sounds. StopLaser runs
  * on phases this part doesn't play, on destruction and on removal, and does nothing unless the
- * laser is on.
+ * laser is on. A phase this part does play also runs it when a delayed stop is still waiting. The
+ * running swing, the delayed stop and the delayed turn back are kept, so that work left over from
+ * one laser can be cancelled before it disturbs the next.
  */
 using UnityEngine;
 
@@ -41,6 +43,21 @@
 
         private bool laserOn;
 
+        /// <summary>
+        /// The half of the swing started last, which may already have finished.
+        /// </summary>
+        private Coroutine swing;
+
+        /// <summary>
+        /// The wait before a delayed "laserstop" takes effect; null when none is waiting.
+        /// </summary>
+        private Coroutine pendingStop;
+
+        /// <summary>
+        /// The wait before the part turns back to savedRotation; null when none is waiting.
+        /// </summary>
+        private Coroutine pendingReturn;
+
         protected override void StartMe()
         {
             // Starts at rest at endRotation.
@@ -55,15 +72,26 @@
 
             if (played)
             {
+                if (this.pendingStop != null)
+                {
+                    // The old laser is only waiting to stop. Stopping it later would turn the part
+                    // back in the middle of the new swing.
+                    StopLaser(true);
+                }
+
+                // Only the new swing may turn the part from here on.
+                CancelCoroutine(ref this.swing);
+                CancelCoroutine(ref this.pendingReturn);
+
                 // Saved so StopLaser can turn the part back to this angle one second after
                 // stopping.
                 this.savedRotation = transform.rotation.eulerAngles;
 
-                StartCoroutine(Interpolators.Linear(0.0f, 1.0f, 0.25f, (stepUp) => {
+                this.swing = StartCoroutine(Interpolators.Linear(0.0f, 1.0f, 0.25f, (stepUp) => {
                     transform.rotation = Quaternion.Euler(Vector3.Lerp(this.savedRotation, this.startRotation, stepUp));
                 }, () => {
 
-                    StartCoroutine(Interpolators.Linear(0.0f, 1.0f, 2.0f, (stepDown) => {
+                    this.swing = StartCoroutine(Interpolators.Linear(0.0f, 1.0f, 2.0f, (stepDown) => {
                         transform.rotation = Quaternion.Euler(Vector3.Lerp(this.startRotation, this.endRotation, stepDown));
                     }));
                 }));
@@ -100,9 +128,10 @@
                     {
                         StopLaser(false);
                     }
-                    else
+                    else if (this.pendingStop == null)
                     {
-                        StartCoroutine(Timer.Start(1.0f, () => {
+                        this.pendingStop = StartCoroutine(Timer.Start(1.0f, () => {
+                            this.pendingStop = null;
                             StopLaser(true);
                         }));
                     }
@@ -112,6 +141,10 @@
             {
                 if (eventName == "laserstart")
                 {
+                    // Left over from the previous laser; they must not cut or turn this one.
+                    CancelCoroutine(ref this.pendingStop);
+                    CancelCoroutine(ref this.pendingReturn);
+
                     // Marked on before the base trigger, so a later StopLaser has work to do.
                     this.laserOn = true;
 
@@ -156,7 +189,11 @@
 
             PlayAnimationAndEffectForTrigger(gameObject, "laserstop", true);
 
-            StartCoroutine(Timer.Start(1.0f, () => {
+            this.pendingReturn = StartCoroutine(Timer.Start(1.0f, () => {
+                this.pendingReturn = null;
+
+                // A swing still under way would drag the part off the saved angle again.
+                CancelCoroutine(ref this.swing);
                 transform.rotation = Quaternion.Euler(this.savedRotation);
             }));
 
@@ -165,6 +202,15 @@
             laserOn = false;
         }
 
+        private void CancelCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
         protected override void Destroyed(HealthScript h, GameObject source)
         {
             StopLaser(true);
